The download dialog's speed line is misleading and incomplete. It divides everything received so far by the time since the dialog opened. Connection time before the first byte therefore drags the figure down, and it only slowly reflects a connection that speeds up or slows down later. The dialog also never says how long is left, which users care about most for large packages. The speed should reflect the last few seconds of the transfer, and the dialog should show an estimate of the time remaining.

Today `Report` takes the clamped cumulative byte count and updates the bar and the percentage label. It then computes the speed as `safeDownloaded / 1048576.0 / elapsed`, where `elapsed` is `watch.Elapsed.TotalSeconds` floored at 0.1. The `watch` is a `Stopwatch` started in the constructor, and the comment on it admits that the speed therefore includes connection time before the first byte. So the figure is a lifetime average measured from the moment the dialog appeared, not a measure of how fast data is arriving now.

That has two consequences. First, the speed starts out understated. If the server takes five seconds to answer and the first report says one MiB has arrived, the label reads 1 / 5.0 = 0.2 MiB/s, even though the data may be streaming at several MiB/s. Second, because the denominator keeps growing, the number reacts ever more sluggishly. A connection that drops from 10 MiB/s to 1 MiB/s halfway through a large package still shows a high figure for a long time. With a lifetime average, a time-remaining estimate would be just as wrong, which is probably why none is shown.

I want the speed to come from a sliding window of recent samples. Each call to `Report` records the current `watch` time and the clamped byte count. The speed is the byte difference between the oldest retained sample and the current one, divided by the time between them. Samples older than a few seconds are dropped. I pick three seconds, kept as a named constant so the trade-off between smoothness and responsiveness is in one place. Connection time before the first byte then drops out entirely, because no sample exists until the first report, and later changes show up within the window.

The obvious alternative would be an exponential moving average over instantaneous rates. The caller feeds `Report` through a `Progress<long>`, so calls arrive at whatever rate the download loop posts them. Instantaneous rates between two closely spaced posts are noisy, and an EMA weighted per call rather than per second would behave differently depending on how often the loop reports. A time-based window does not depend on the call frequency, and it needs no tuning beyond the window length, so I prefer it.

The trimming rule matters for slow or bursty transfers. I drop the oldest sample only while more than two remain and the oldest is older than the window. That way two points are always there to measure a rate. When reports come every five seconds, the queue holds two samples five seconds apart, and the speed is computed over those five seconds instead of vanishing. When reports come many times a second, the queue is bounded by the window, holding a few seconds' worth of entries, which is harmless.

The 0.1-second floor stays, now applied to the span between the oldest and newest sample instead of the total elapsed time. Its comment changes to match. It guards the case where the first two reports arrive almost together, where a tiny denominator would produce an absurd spike.

On the very first report there is only one sample, so no rate can be measured yet. Rather than printing a made-up number, the speed label says that the speed is being measured. If two samples exist but no bytes arrived between them, the rate is zero. A remaining time cannot be derived, so the label shows zero speed with a note that it is waiting for data. In every other case the label shows the speed in MiB/s, as before, followed by the time remaining. That time is the outstanding bytes, `expectedBytes - safeDownloaded`, divided by the current rate.

The remaining time needs friendly formatting. A small static helper rounds the seconds up and prints seconds alone under a minute, minutes and two-digit seconds under an hour, and hours with two-digit minutes beyond that. Rounding up means the estimate never reads zero while bytes are still outstanding. Once the download completes and the outstanding count is exactly zero, it reads "0 с" on the last report, and `SetVerifying` immediately replaces that text anyway.

The byte count can go backwards. Since the caller owns the loop, a retry that restarts from zero is conceivable. A sample taken before the restart would then produce a negative rate. I keep the last reported clamped count in a field, and when a new count is lower I clear the queue so the measurement starts fresh. Clamping already keeps counts inside 0…expectedBytes, so that is the only non-monotonic case to handle.

A worked example shows the difference. Take `expectedBytes` of 10485760. The server needs five seconds to respond, then the first report arrives at t = 5.0 with 1048576 bytes and the next at t = 6.0 with 3145728 bytes. Currently the labels read 0.2 MiB/s after the first report and 3 / 6.0 = 0.5 MiB/s after the second. With the new lines, the first report shows that the speed is being measured. The second computes (3145728 − 1048576) / 1.0 = 2097152 bytes per second, shows 2.0 MiB/s, and estimates (10485760 − 3145728) / 2097152 = 3.5 seconds, which rounds up to "4 с". The percentage label and bar are computed exactly as before: 30% and 300 for the second report.

Nothing a caller relies on changes. The constructor, `Report`, `SetVerifying` and `Finish` keep their signatures, and the early return in `Report` after cancellation or `Finish` still comes first, so the "cancelling" text is still protected. The `watch` now only supplies timestamps, and its comment is rewritten to say so. The summary comment at the top of the file gains a sentence saying the window shows recent speed and time remaining. The queue needs `System.Collections.Generic`, so that using directive is added.

One limitation remains. Until `SetVerifying`, the speed label only refreshes when `Report` is called. If the connection stalls completely and the loop stops posting progress, the last speed and estimate stay on screen. Fixing that would need a timer to age out samples on its own. That is a separate behaviour change to when the dialog repaints, and I leave it out here.

A test should drive `Report` against a controllable clock, or at least check the arithmetic through the helper. It should pin down that a single sample yields the measuring text, and that two samples one second apart with two MiB between them yield 2.0 MiB/s and "4 с" for the figures above. A count that goes backwards should reset the measurement instead of producing a negative speed. The formatter should give "59 с", "1 мин 00 с" and "1 ч 00 мин" at 59, 60 and 3600 seconds, and round 3.5 up to 4.

@@ -1,11 +1,14 @@
 /*
  * Shows a dark, fixed-size dialog that tracks one update download. The caller passes in the token
  * source it downloads with and the expected size, then calls Report with cumulative byte counts,
- * SetVerifying once the bytes are in, and Finish to close. Until Finish runs, the Cancel button
+ * SetVerifying once the bytes are in, and Finish to close. From those counts the window shows the
+ * percentage, the speed over the last few seconds and an estimate of the time remaining. Until
+ * Finish runs, the Cancel button
  * and any attempt to close the window cancel the token and leave the window open. The finished
  * flag and the token's state decide which updates still reach the labels and bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -26,10 +29,23 @@
     private readonly CancellationTokenSource cancellation;
     private readonly long expectedBytes;
     /// <summary>
-    /// Started when the window is constructed, so the speed shown includes connection time before
-    /// the first byte.
+    /// Width, in seconds, of the sliding window the speed and remaining time are measured over.
+    /// </summary>
+    private const double SpeedWindowSeconds = 3.0;
+    /// <summary>
+    /// Started when the window is constructed; it only timestamps the speed samples, so connection
+    /// time before the first byte no longer lowers the speed shown.
     /// </summary>
     private readonly Stopwatch watch = Stopwatch.StartNew();
+    /// <summary>
+    /// Watch timestamps paired with clamped cumulative byte counts, oldest first. Samples older than
+    /// SpeedWindowSeconds are dropped, but two are always kept so a rate survives slow reporting.
+    /// </summary>
+    private readonly Queue<(double Seconds, long Bytes)> samples = new();
+    /// <summary>
+    /// The clamped count from the previous Report; a lower count means the transfer restarted.
+    /// </summary>
+    private long lastReportedBytes;
     private readonly ProgressBar bar;
     private readonly Label progressLabel;
     private readonly Label speedLabel;
@@ -97,9 +113,29 @@
         var percent = 100.0 * safeDownloaded / expectedBytes;
         bar.Value = Math.Clamp((int)(1000.0 * safeDownloaded / expectedBytes), 0, 1000);
         progressLabel.Text = $"{safeDownloaded / 1048576.0:F1} из {expectedBytes / 1048576.0:F1} МиБ — {percent:F0}%";
-        // The 0.1-second floor keeps the speed from spiking in the first moments.
-        var elapsed = Math.Max(watch.Elapsed.TotalSeconds, 0.1);
-        speedLabel.Text = $"Скорость: {safeDownloaded / 1048576.0 / elapsed:F1} МиБ/с";
+        var now = watch.Elapsed.TotalSeconds;
+        // A count that goes backwards means the download started over, so older samples no longer apply.
+        if (safeDownloaded < lastReportedBytes) samples.Clear();
+        lastReportedBytes = safeDownloaded;
+        samples.Enqueue((now, safeDownloaded));
+        while (samples.Count > 2 && now - samples.Peek().Seconds > SpeedWindowSeconds) samples.Dequeue();
+        if (samples.Count < 2) { speedLabel.Text = "Скорость: измерение…"; return; }
+        var oldest = samples.Peek();
+        // The 0.1-second floor keeps the speed from spiking when two samples arrive almost together.
+        var span = Math.Max(now - oldest.Seconds, 0.1);
+        var bytesPerSecond = (safeDownloaded - oldest.Bytes) / span;
+        if (bytesPerSecond <= 0) { speedLabel.Text = "Скорость: 0.0 МиБ/с — ожидание данных"; return; }
+        var remainingSeconds = (expectedBytes - safeDownloaded) / bytesPerSecond;
+        speedLabel.Text = $"Скорость: {bytesPerSecond / 1048576.0:F1} МиБ/с — осталось {FormatRemaining(remainingSeconds)}";
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        // Rounds up so the estimate never reads zero while bytes are still outstanding.
+        var total = (long)Math.Ceiling(Math.Max(seconds, 0));
+        if (total < 60) return $"{total} с";
+        if (total < 3600) return $"{total / 60} мин {total % 60:D2} с";
+        return $"{total / 3600} ч {total % 3600 / 60:D2} мин";
     }
     /// <summary>
     /// Disables Cancel for the check phase; a close attempt still goes through RequestCancellation
